Pixel conversions are fixed at 96 pixels per inch. That is right for a standard screen but wrong on high-DPI displays, for images saved at another resolution, and for printer output. Today a caller who knows the real resolution has no way to use it and must rescale the result by hand. I want point–pixel conversion to accept a resolution the caller supplies. Calls that give no resolution must keep the 96 DPI behaviour exactly. A resolution that is zero, negative or not a finite number should be rejected clearly, not give nonsense lengths.

ChangeUnit is one chain of if/else branches keyed on the source and target unit. Only two branches deal with pixels. Point to pixel multiplies by DPI / PT_TO_IN, and pixel to point divides by the same ratio. DPI is a private constant of 96, so the ratio is always 96/72. Nothing in the signature lets a caller pick another value. So every pixel length is read as if the device had 96 pixels per inch, whatever the real device has.

The designer form uses this to turn mouse positions and image sizes from pixels into points and back, then scales by its zoom. On a display running at 144 DPI, a 144-pixel-wide image is one inch wide, or 72 points. The current code reports 144 / (96/72) = 108 points instead. The caller can patch this only by knowing the constant and cancelling it out, which defeats the point of having a utility.

I want to keep the three-argument ChangeUnit exactly as callers use it now and add a four-argument form that takes the resolution. The three-argument method becomes a one-line forward that passes DPI, so every existing call keeps the same arithmetic. The tests expecting 96 px for 72 pt and 72 pt for 96 px still hold, and so does the test expecting an ArgumentException for centimetre to pixel. The two pixel branches read the new dpi parameter instead of the constant. The constant stays and now means the default resolution, so its doc comment says that.

Another option is a settable static resolution on the class. I reject it because it is shared mutable state. A print preview and a screen canvas in the same process would overwrite each other's value. A parameter keeps each conversion self-contained, and it fits the way the method already takes everything it needs as arguments.

I deliberately do not widen the set of convertible pairs. Centimetre or inch to pixel still falls through to the final else and throws. The test pins that behaviour, and adding those routes is a separate decision. I only reword the comment in that else branch. It currently says the point branch scales by 96/72, which becomes true only at the default resolution. The file header also says pixels assume 96 per inch, so it has to mention the override.

Input checking matters here because the resolution sits in a divisor. Zero would make pixel to point return infinity or NaN, a negative value would flip signs, and NaN would poison every result silently. The four-argument method therefore throws ArgumentOutOfRangeException naming dpi when the value is NaN, infinite or not greater than zero. ArgumentOutOfRangeException derives from ArgumentException, so callers catching the broader type still catch it. I validate up front, even for pairs that never touch pixels, such as centimetre to inch. A bad argument should fail the same way whichever units are passed, and the default path always passes 96, so it never trips the check. The recursive centimetre–point calls go through the three-argument form. That is harmless, because those routes never reach a pixel branch.

Some examples. ChangeUnit(72f, Point, Pixel) gives 96 today and still gives 96 after the change. ChangeUnit(72f, Point, Pixel, 144f) gives 72 × (144/72) = 144. ChangeUnit(150f, Pixel, Point, 120f) gives 150 / (120/72) = 90, where the old fixed behaviour gives 112.5. ChangeUnit(1f, Point, Pixel, 0f) throws ArgumentOutOfRangeException instead of returning zero. The reverse direction with zero would have produced infinity.

Tests should check that point to pixel and back round-trip at a non-default resolution such as 144, within the usual three-digit tolerance. They should check that the explicit 96 overload matches the three-argument result. They should check that zero, a negative value and float.NaN each throw ArgumentOutOfRangeException, including for a non-pixel pair. They should confirm that centimetre to pixel still throws ArgumentException when a resolution is given.

@@ -1,7 +1,8 @@
 /*
  * Converts lengths between centimetres, inches, points and pixels, and maps each unit to its short
  * text label. Centimetre–point conversions go through inches by recursive calls. Pixels assume 96
- * per inch and convert only to and from points. Any other unit pair throws ArgumentException.
+ * per inch unless the caller supplies another resolution, and convert only to and from points.
+ * Any other unit pair throws ArgumentException.
  */
 using System;
 
@@ -16,7 +17,7 @@
 		private const float IN_TO_CM = 2.54f;
 		/// <summary>1インチあたりのポイントの値を表します。</summary>
 		private const float PT_TO_IN = 72.0f;
-		/// <summary>DPI値を表します。</summary>
+		/// <summary>解像度を指定しない場合に使用する既定のDPI値を表します。</summary>
 		private const float DPI = 96.0f;
 
 		/// <summary>プリンタ設定のセンチ表記を表します。</summary>
@@ -53,6 +54,21 @@
 		/// <param name="trgUnit">変換後の単位</param>
 		public static float ChangeUnit(float value, Unit srcUnit, Unit trgUnit)
 		{
+			return UnitUtil.ChangeUnit(value, srcUnit, trgUnit, DPI);
+		}
+
+		/// <summary>指定の解像度で、指定の単位に変換した数値を取得します。</summary>
+		/// <param name="value">変換する値</param>
+		/// <param name="srcUnit">変換する単位</param>
+		/// <param name="trgUnit">変換後の単位</param>
+		/// <param name="dpi">ピクセルとの変換に使用する1インチあたりのピクセル数</param>
+		public static float ChangeUnit(float value, Unit srcUnit, Unit trgUnit, float dpi)
+		{
+			if(float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0f)
+			{
+				//DPI値が不正な場合
+				throw new ArgumentOutOfRangeException("dpi", dpi, "DPI値には0より大きい有限の値を指定してください。");
+			}
 			float result = 0f;
 			if(srcUnit == trgUnit)
 			{
@@ -96,17 +112,18 @@
 			else if(srcUnit == Unit.Point && trgUnit == Unit.Pixel)
 			{
 				//変換元単位:point , 変換後単位:px
-				result = value * (DPI / PT_TO_IN);
+				result = value * (dpi / PT_TO_IN);
 			}
 			else if(srcUnit == Unit.Pixel && trgUnit == Unit.Point)
 			{
 				//変換元単位:px , 変換後単位:point
-				result = value / (DPI / PT_TO_IN);
+				result = value / (dpi / PT_TO_IN);
 			}
 			else
 			{
 				// Reached by every pixel pair other than point to pixel and back, such as
-				// Centimeter to Pixel; the point branch scales by 96/72, so 72 pt gives 96 px.
+				// Centimeter to Pixel; the point branch scales by dpi/72, so at the default
+				// 96 DPI 72 pt gives 96 px.
 				throw new ArgumentException("この単位の組み合わせを変換することはできません。", "srcUnit, trgUnit");
 			}
 			return result;
